The dust cover's swing is hard to fit to a new model. Only the Z Euler angle is driven, and the X and Y angles of the cover geometry are forced to zero on every step. Any cover authored with a tilt, or hinged about another local axis, snaps out of place the first time it moves. The open and close speeds are fixed numbers inside the code, so the public speed field only matters until the first toggle. A builder should be able to choose the hinge axis, keep the geometry's authored orientation, and set both swing speeds in the inspector. Default behaviour must stay exactly as it is now.

Right now the cover animates by keeping a single float, m_curRot, and moving it toward m_tarRot with Mathf.MoveTowards in FVRUpdate. On every step the geometry's rotation is overwritten with new Vector3(0f, 0f, this.m_curRot). The comment above that block says it plainly: only the Z Euler angle is driven, and X and Y are zeroed. So whatever rotation the cover geometry had when it was placed under the rifle is thrown away on the first frame it moves.

That causes two problems for anyone fitting this to a different receiver. First, if the hinge on the model runs along local X or Y, there is no way to express that. The only workaround is an extra parent transform whose sole job is to reorient the hinge. Second, even when the hinge really is local Z, a cover authored with a small tilt on X or Y loses that tilt as soon as it swings. It never comes back, because nothing remembers the authored values.

The speeds have a similar problem. RotSpeed is public with a default of 360, but Open sets it to 1900 and Close sets it to 800 every time. The existing comment admits the inspector value only holds until the first change. So a builder who wants a slower, heavier cover cannot get one without changing code.

I want the animation to be configured from the inspector, with defaults that reproduce today's motion exactly. Callers set OpenRot to 90, leave ClosedRot at 0, and expect the geometry's local Z Euler angle to step to 38, then 90, then back to 0. They also expect the open and close sounds in order. None of that may change.

For the axis I'll add a small nested enum with X, Y and Z, and a public HingeAxis field that defaults to Z. The enum order matches the component indices of Vector3, so casting it to int gives the index for Vector3's indexer directly. I considered an arbitrary axis vector with Quaternion.AngleAxis composed onto the base rotation. That would go through a quaternion round trip, and the Euler angles read back afterwards are not bit-for-bit what the current code writes. The per-component approach stays in the same Euler space the class already uses. With a base of zero it produces exactly Vector3(0, 0, m_curRot), so the default path is numerically identical.

To keep the authored orientation, the cover needs to remember the geometry's localEulerAngles before it first writes to them. I'll capture them in Awake when DustCoverGeo is already assigned. I'll also capture them lazily on the first write if it was not. Callers build the component inactive and assign DustCoverGeo afterwards, so Awake may well run with a null geometry or not run at all. The lazy path covers that. A boolean tracks whether the capture has happened; a sentinel vector would be fragile. Each write starts from the captured angles and replaces only the hinge axis component with m_curRot.

The write itself moves into a private ApplyRotation method, which keeps the existing null check on DustCoverGeo. FVRUpdate keeps its 0.01 tolerance and its MoveTowards step, and just calls it. The comment there has to change, because it would otherwise still claim X and Y are zeroed.

For the speeds I'll add OpenRotSpeed with a default of 1900 and CloseRotSpeed with a default of 800. Open and Close will load RotSpeed from them instead of from literals. RotSpeed stays a public field with its default of 360 and keeps its role as the speed used in FVRUpdate. Anything that reads or sets it still compiles and behaves the same. The comment in Open gets reworded to say where RotSpeed now comes from. The timing note stays, limited to the default speeds.

Here is an example on the default path. The geometry starts at (0, 0, 0), HingeAxis is Z, OpenRot is 90, and a frame has a delta time of 0.02. Opening gives m_curRot = MoveTowards(0, 90, 0.02 × 1900) = 38. The current code writes (0, 0, 38). The new code takes the captured (0, 0, 0), sets index 2 to 38, and writes (0, 0, 38), so the result is the same. Later frames reach 90, and closing at 800 degrees per second brings it back to 0, exactly as before. Now a non-default case: the geometry authored at (0, 90, 0) with the hinge on Z. Today the first frame writes (0, 0, 38) and the 90 on Y is lost. After the change it writes (0, 90, 38), and closing returns it to (0, 90, 0).

There are some edge cases. The captured component on the hinge axis itself is ignored, since m_curRot always replaces it. So a geometry authored part-way open still follows OpenRot and ClosedRot, as it does now. If HingeAxis is changed at runtime, the old axis falls back to its captured value on the next write rather than keeping the swing angle. That seems right for a configuration field. Unity can read back some orientations as a different but equivalent Euler triple, for example when X is beyond ±90. Builders should author the cover with small off-axis angles, which is the normal case for a hinged part. If the geometry is never moved, nothing is written at all, because the tolerance check still blocks the write when m_curRot already equals m_tarRot.

Tests should check that the default path gives the same Z values and sound order as before. They should check that a geometry authored with a non-zero Y keeps that Y through an open and close cycle. They should also check that HingeAxis set to X drives only the X component, and that setting CloseRotSpeed changes how far a single close step moves.

@@ -14,6 +14,21 @@
     public AudioEvent AudEvent_CoverOpen;
     public AudioEvent AudEvent_CoverClose;
     public float RotSpeed = 360f;
+    // Speeds loaded into RotSpeed whenever the cover starts to open or close.
+    public float OpenRotSpeed = 1900f;
+    public float CloseRotSpeed = 800f;
+
+    public enum DustCoverAxis
+    {
+        X,
+        Y,
+        Z
+    }
+
+    // Local Euler axis the cover swings about; the other two angles keep their authored values.
+    public DustCoverAxis HingeAxis = DustCoverAxis.Z;
+    private Vector3 m_baseEuler;
+    private bool m_hasBaseEuler;
 
     public override void Awake()
 	{
@@ -21,6 +36,10 @@
 		// Starts closed; m_isOpen defaults to false to match.
 		this.m_curRot = this.ClosedRot;
 		this.m_tarRot = this.ClosedRot;
+		if (this.DustCoverGeo != null)
+		{
+			this.CaptureBaseEuler();
+		}
 	}
 
 	public override void SimpleInteraction(FVRViveHand hand)
@@ -68,16 +87,35 @@
         {
             this.Open();
         }
-        // The 0.01° tolerance stops writes once settled. Only the Z Euler angle is driven; X and Y
-        // are zeroed.
+        // The 0.01° tolerance stops writes once settled. Only the HingeAxis Euler angle is driven;
+        // the other two keep the values the geometry was authored with.
         if (Mathf.Abs(this.m_tarRot - this.m_curRot) > 0.01f)
 		{
 			this.m_curRot = Mathf.MoveTowards(this.m_curRot, this.m_tarRot, Time.deltaTime * this.RotSpeed);
-			if (this.DustCoverGeo != null)
-			{
-				this.DustCoverGeo.localEulerAngles = new Vector3(0f, 0f, this.m_curRot);
-			}
+			this.ApplyRotation();
 		}
+	}
+
+	private void ApplyRotation()
+	{
+		if (this.DustCoverGeo == null)
+		{
+			return;
+		}
+		// The geometry may be assigned after Awake, so capture its authored angles on first use.
+		if (!this.m_hasBaseEuler)
+		{
+			this.CaptureBaseEuler();
+		}
+		Vector3 euler = this.m_baseEuler;
+		euler[(int)this.HingeAxis] = this.m_curRot;
+		this.DustCoverGeo.localEulerAngles = euler;
+	}
+
+	private void CaptureBaseEuler()
+	{
+		this.m_baseEuler = this.DustCoverGeo.localEulerAngles;
+		this.m_hasBaseEuler = true;
 	}
 
 	private void Open()
@@ -86,9 +124,10 @@
 		{
 			this.m_isOpen = true;
 			this.m_tarRot = this.OpenRot;
-            // Open and Close overwrite RotSpeed, so the inspector value only applies until the
-            // first change. A 90° swing takes about 0.05 s to open and 0.11 s to close.
-            this.RotSpeed = 1900f;
+            // Open and Close load RotSpeed from OpenRotSpeed and CloseRotSpeed, so RotSpeed itself
+            // only applies until the first change. With the default speeds a 90° swing takes about
+            // 0.05 s to open and 0.11 s to close.
+            this.RotSpeed = this.OpenRotSpeed;
             if (this.AudEvent_CoverOpen != null && this.BoltActionRifle != null)
 			{
 				this.BoltActionRifle.PlayAudioAsHandling(this.AudEvent_CoverOpen, base.transform.position);
@@ -102,7 +141,7 @@
 		{
 			this.m_isOpen = false;
 			this.m_tarRot = this.ClosedRot;
-            this.RotSpeed = 800f;
+            this.RotSpeed = this.CloseRotSpeed;
             if (this.AudEvent_CoverClose != null && this.BoltActionRifle != null)
 			{
 				this.BoltActionRifle.PlayAudioAsHandling(this.AudEvent_CoverClose, base.transform.position);
